The digital serialization test claims to hold every writable parameter, but its definition only ever contains one. The builder makes the first parameter writable and the rest read-only, so access is tied to position. A serializer that simply wrote out the first parameter of the block would pass.

Tests should be able to choose which parameters are read-only, whatever their order. Coverage is wanted for a writable parameter that follows a read-only one, and for two writable parameters that must each come back with their own value. Everything checked today must stay checked.

The test that exists is named for every writable parameter, yet its definition holds Gain and FWVersion, and only Gain can be written. The cause is in the builder: the ReadOnly element is computed from i == 0, which gives "false" for the first parameter and "true" for all the others. No call to Definition can produce two writable parameters, and none can put a read-only parameter in front of a writable one.

That matters because position and access are supposed to be independent, and the test cannot tell them apart. For the names Gain, FWVersion, the present lines put Gain at word 1 as writable and FWVersion at word 2 as read-only. The test then expects a single Parameter with the value 42. Code that honours the read-only flag satisfies that, and so does code that ignores the flag and stops after the first parameter. The second would be a serious fault in an instrument, since settings would go missing from the saved XML, and the test would not notice.

So the first thing to fix is the builder. I want it to be told which parameters are read-only and to keep the order of the names as the order of the words. The smallest shape that does this is an array of read-only names in front of the existing list. The existing list still decides the layout, with each name going to BlockAddress i + 1, and the array decides only what goes into the ReadOnly element. The call for the present test becomes Definition(new[] { "FWVersion" }, "Gain", "FWVersion"), which gives the same two flags as before.

I considered two other shapes. Separate lists of writable and read-only names would read nicely, but the builder would have to lay one group out before the other, and order would again depend on access, which is the very thing I am trying to undo. A small type pairing a name with a flag would also work, but it is a good deal of ceremony for one boolean in a test helper. The array has one weakness: a misspelt read-only name matches nothing and leaves the parameter writable. The count checks in the tests that use it would expose that, because an extra parameter would then be serialized.

With the builder free, the second case is the mirror of the first: FWVersion at word 1 and read-only, Gain at word 2 and writable. Under the present condition the names FWVersion, Gain come out the wrong way round, with FWVersion writable and Gain read-only, so the case cannot even be expressed. Under the new condition FWVersion gets "true" and Gain gets "false", and the expected result is Gain alone with "42". A serializer that only takes the first parameter fails here, and so does one that stops at the first read-only entry.

The third case passes an empty array, so both parameters are writable, and sets Gain to 42 and FWVersion to 7. Both numbers lie inside the 0 to 100 range and fit the FF mask, so they should be stored unchanged like the 42 in the present test. The values differ on purpose: if the serializer read every parameter from the same word, or paired names and values wrongly, equal numbers would hide it. Making FWVersion writable is artificial for something with that name, but the flag comes from the XML the test writes, and I expect the firmware classes to go by that flag and not by the name. That is an assumption, and the first run of the new case will settle it.

For FWVersion I need an identifier to set and look up. The present test already turns a serialized name into an identifier with GetParameterIdForName and a cast, so I use the same route from the name "FWVersion". That keeps the definition and the lookup tied to one string.

Three tests that each build an instrument, parse the document and walk the XPath would repeat the same dozen lines, so that part moves into a shared helper. It keeps the requirement that the root is ParameterSettings and that the Memory element carries the type FileAdj and the format Digital, which means the two new cases check the envelope as well. It returns the values keyed by ParamIdentifier.

A dictionary suits this better than the raw node list. With two parameters, indexing the nodes as parameters[0] and parameters[1] would pin the order in which they are written, and nothing in the present test promises an order. Looking a value up by identifier avoids inventing that promise. It must not become more lenient, though. Filling the dictionary through Add means a parameter serialized twice throws and does not quietly overwrite its first value, so the number of entries is still the number of Parameter elements.

The original test loses nothing in the move. It still demands exactly one entry, and it still demands "42" for Gain. The separate comparison of the ID with ParamIdentifier.Gain is now part of the lookup, because a different identifier leaves the Gain key absent and the indexer throws.

Some prose has to follow the code. The comment above the loop that says only the first parameter is writable becomes false, and the opening comment speaks of one test setting one value. Both need to describe the new arrangement. I leave out a block in which every parameter is read-only, since whether that yields an empty Memory element or none at all is a behaviour I would want to confirm before a test fixes it.

@@ -1,11 +1,14 @@
 /*
  * Builds a firmware definition from inline XML and checks how an engineering instrument serializes
  * the parameters of one memory type. Definition writes the XML: one FileAdj block of 16-bit words,
- * and one System parameter per given name. It parses that XML with the factory, attaches a
- * ParamTranslator and only then calls InitFirmwareDefinition. The test sets a value on the
- * definition before handing it to the instrument, then reads the serialized XML back with XPath.
+ * and one System parameter per given name, read-only where the test says so. It parses that XML
+ * with the factory, attaches a ParamTranslator and only then calls InitFirmwareDefinition. Each
+ * test sets values on the definition before handing it to the instrument, then reads the
+ * serialized XML back with XPath.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -16,7 +19,8 @@
     public class EngineeringInstrumentTests
     {
         // One 16-bit FileAdj block: the parameters given, each in its own word (address 1, 2, ...).
-        private static FirmwareDefinition Definition(params string[] parameters)
+        // Those also named in readOnly are marked read-only; all the others are writable.
+        private static FirmwareDefinition Definition(string[] readOnly, params string[] parameters)
         {
             // The block is 8 words long, and BitsPerWord is given in hexadecimal, so 10 means 16
             // bits. The parameter set is named System and its ParamSetType value is 0.
@@ -33,7 +37,7 @@
                 "<ParameterSets Class='ParamSets'><Version>0</Version>" +
                 "<ParameterCollection name='System' Class='ParameterCollection'><ParamSetType Name='System'>0</ParamSetType>";
             // Parameter i goes to word i + 1, written in hexadecimal, so the first parameter sits
-            // at word 1 and the second at word 2. Only the first parameter is writable. Every
+            // at word 1 and the second at word 2. Only the names in readOnly are read-only. Every
             // parameter uses the DIRECT translator, an 0xFF mask, no shift, a 0 to 100 range and a
             // scale of 1.
             for (int i = 0; i < parameters.Length; i++)
@@ -46,7 +50,7 @@
                        "<TranslatorIdentifier Name='DIRECT'>" + (int)TranslatorTypeID.DIRECT + "</TranslatorIdentifier><TranslatorType>Double</TranslatorType>" +
                        "<BlockAddress format='hexadecimal'>" + (i + 1) + "</BlockAddress><BlockOffset format='hexadecimal'>0</BlockOffset>" +
                        "<BitMask format='hexadecimal'>FF</BitMask><LeftBitShiftCount format='decimal'>0</LeftBitShiftCount>" +
-                       "<ReadOnly>" + (i == 0 ? "false" : "true") + "</ReadOnly><MaxValue>100</MaxValue><MinValue>0</MinValue>" +
+                       "<ReadOnly>" + (readOnly.Contains(parameters[i]) ? "true" : "false") + "</ReadOnly><MaxValue>100</MaxValue><MinValue>0</MinValue>" +
                        "<ScaleFactor>1</ScaleFactor><SignedValue>false</SignedValue><Default>0</Default></ParamDefinition>";
             }
             // The platform map pairs memory type 0, FileAdj, with parameter set 0, System. This
@@ -80,10 +84,50 @@
         public void DigitalSerialization_HoldsEveryWritableParameterWithItsValue()
         {
             // Gain is writable at word 1. FWVersion is read-only at word 2.
-            FirmwareDefinition definition = Definition("Gain", "FWVersion");
+            FirmwareDefinition definition = Definition(new[] { "FWVersion" }, "Gain", "FWVersion");
             // The value 42 is inside the 0 to 100 range and fits the 0xFF mask, so it is stored
             // unchanged.
             definition.SetParamValue(MemoryTypeID.FileAdj, ParamIdentifier.Gain, 0, 42);
+
+            Dictionary<ParamIdentifier, string> values = SerializedValues(definition);
+
+            // The read-only FWVersion is left out.
+            Assert.Single(values);
+            Assert.Equal("42", values[ParamIdentifier.Gain]);
+        }
+
+        [Fact]
+        public void DigitalSerialization_FindsAWritableParameterBehindAReadOnlyOne()
+        {
+            // FWVersion is read-only at word 1, so the first parameter is the one to leave out.
+            FirmwareDefinition definition = Definition(new[] { "FWVersion" }, "FWVersion", "Gain");
+            definition.SetParamValue(MemoryTypeID.FileAdj, ParamIdentifier.Gain, 0, 42);
+
+            Dictionary<ParamIdentifier, string> values = SerializedValues(definition);
+
+            Assert.Single(values);
+            Assert.Equal("42", values[ParamIdentifier.Gain]);
+        }
+
+        [Fact]
+        public void DigitalSerialization_GivesEachWritableParameterItsOwnValue()
+        {
+            // Both are writable here. The values differ, so a mix-up between the words shows.
+            var version = (ParamIdentifier)ParamDefinition.GetParameterIdForName("FWVersion");
+            FirmwareDefinition definition = Definition(new string[0], "Gain", "FWVersion");
+            definition.SetParamValue(MemoryTypeID.FileAdj, ParamIdentifier.Gain, 0, 42);
+            definition.SetParamValue(MemoryTypeID.FileAdj, version, 0, 7);
+
+            Dictionary<ParamIdentifier, string> values = SerializedValues(definition);
+
+            Assert.Equal(2, values.Count);
+            Assert.Equal("42", values[ParamIdentifier.Gain]);
+            Assert.Equal("7", values[version]);
+        }
+
+        // Serializes the FileAdj parameters and returns the written values by identifier.
+        private static Dictionary<ParamIdentifier, string> SerializedValues(FirmwareDefinition definition)
+        {
             EngineeringInstrument instrument = Instrument(new EngineeringInstrument(), definition);
 
             string xml = instrument.SerializeParametersByMemoryType(MemoryTypeID.FileAdj);
@@ -94,13 +138,15 @@
             // the Digital format in its attributes.
             XmlNode memory = doc.SelectSingleNode("/ParameterSettings/Memory[@Type='FileAdj'][@SerializationParameterFormat='Digital']");
             Assert.NotNull(memory);
-            // The read-only FWVersion is left out.
-            XmlNodeList parameters = memory.SelectNodes("Parameter");
-            Assert.Single(parameters);
-            Assert.Equal("42", parameters[0].Attributes["Value"].Value);
             // The ID attribute holds the parameter's name. GetParameterIdForName maps that name
-            // back to the identifier.
-            Assert.Equal(ParamIdentifier.Gain, (ParamIdentifier)ParamDefinition.GetParameterIdForName(parameters[0].Attributes["ID"].Value));
+            // back to the identifier. Add throws if a parameter is written twice.
+            var values = new Dictionary<ParamIdentifier, string>();
+            foreach (XmlNode parameter in memory.SelectNodes("Parameter"))
+            {
+                var identifier = (ParamIdentifier)ParamDefinition.GetParameterIdForName(parameter.Attributes["ID"].Value);
+                values.Add(identifier, parameter.Attributes["Value"].Value);
+            }
+            return values;
         }
     }
 }
